The timed spike test is named for a spike that goes up and down every timeMax, but it only follows one rise and one fall. A spike that rose once and then stayed down would still pass. FunctionTimer is also only tested with a single timer. Extend the spike case to cover a second cycle, and add a case where two timers with different times run side by side, each firing once at its own time.

The spike test sets isTimed, timeMax = 1 and delay = 0.5, then moves the Stage clock forward in steps. It checks that the spike is down at 1.4 s, up at 1.6 s, still active at 2.4 s and down again at 2.6 s. That is one rise and one fall. The name of the test, and its own comment about the spike coming down one timeMax after it rises, describe a repeating cycle, but nothing checks that the cycle starts again. If the spike fired its timer once, or reset it wrongly after dropping, the test would still pass. That is the gap I want to close.

I'll extend the existing test rather than write a second spike test. The clock is already at 2.6 s with the spike just lowered, so continuing from there costs two steps. If the period really is timeMax, the next rise comes at 3.5 s. Run(0.8f) brings the clock to 3.4 s, where collider and animator must still read down. Run(0.2f) brings it to 3.6 s, where both must read up. Today the assertions end at 2.6 s. With the new steps the test also pins the second rise, with the same 0.1 s margin on each side that the first rise uses. I check collider.enabled and the "Active" bool together, as the first rise does, so the two cannot drift apart on the second pass.

The single-timer FunctionTimer test shows that one action runs once after its time and does not repeat. It says nothing about timers created together. The likely weakness is shared state, for example one countdown or one update hook serving every timer, so that the first timer to fire stops or triggers the others. I'll add a separate test that creates two timers, one at 0.5 s and one at 1 s, each bumping its own counter. After Run(0.6f) the first counter must be 1 and the second 0. After another Run(0.5f), at 1.1 s, both must be 1. A final Run(1) shows that neither fires again once the other has gone off. I use only FunctionTimer.Create with a lambda and a float, exactly as the existing test calls it, and Run, so nothing new is needed from the program.

On edge cases: the checks sit at least 0.1 s from each boundary, like the existing spike checks, so the length of a Stage frame shouldn't matter. The new timer test creates no GameObjects of its own beyond what FunctionTimer probably makes internally, and it loads no scene. It therefore doesn't disturb the scene-index chain that the menu and credits tests depend on.

No existing assertion is removed or loosened. The spike test only gains checks after its last one, and the existing comment about the first fall at 2.5 s stays true. I add a short comment that places the second rise at 3.5 s.

@@ -36,6 +36,14 @@
         Run(0.2f);
         Assert.False(collider.enabled);
         Assert.False(animator.GetBool("Active"));
+        // The cycle repeats: one timeMax after coming down at 2.5 s the spike rises again at
+        // 3.5 s, between the 3.4 s and 3.6 s checks.
+        Run(0.8f);
+        Assert.False(collider.enabled);
+        Assert.False(animator.GetBool("Active"));
+        Run(0.2f);
+        Assert.True(collider.enabled);
+        Assert.True(animator.GetBool("Active"));
     }
 
     [Fact]
@@ -98,6 +106,26 @@
     }
 
     [Fact]
+    public void FunctionTimersWithDifferentTimesEachRunOnceAtTheirOwnTime()
+    {
+        int first = 0;
+        int second = 0;
+        FunctionTimer.Create(() => first++, 0.5f);
+        FunctionTimer.Create(() => second++, 1);
+
+        Run(0.6f);
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
+        Run(0.5f);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Run(1);
+        // Neither timer fires again once the other one has run.
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
     public void LavaFallsAt2PerSecondDownTo50OnceStarted()
     {
         var lava = new GameObject("Lava", typeof(lava)).GetComponent<lava>();
